LoadingScreen's Update and Draw each bury their one decision under a block of mechanics. Update nests the whole screen swap inside its flag check. Draw mixes noticing that the old screens are gone with the sprite code for the "Loading..." text. That makes the draw-once-then-load handshake hard to follow. Each method should read as its decision, with the mechanics named separately. Behaviour must not change.

The screen works as a two-step handshake. Draw sets otherScreensAreGone once the screen is Active and ScreenManager.GetScreens() has length 1. The next Update sees the flag, removes this screen, adds every screen in screensToLoad with ControllingPlayer, and calls ResetElapsedTime. That order is why "Loading..." is drawn at least once before a slow load starts. The trouble is that neither method shows this plainly. In Update the check is one line and the swap beneath it is five. In Draw the flag check sits above a dozen lines that fetch the sprite batch, font and viewport, measure the text, centre it, and draw it. Someone reading Draw to learn when loading begins has to see past the rendering first.

I will pull each block of mechanics into a private method with a name that says what it does. ReplaceWithLoadedScreens holds the remove, add and reset sequence. DrawLoadingMessage holds the centring and drawing of the text. Update is then left as "if the others are gone, replace me", and Draw as "note whether the others are gone; if loading is slow, draw the message". I keep the flag check inline in Draw rather than moving it into its own helper. It is the decision that matters, and it should stay in the one place that reads the screen state. Merging detection and swapping into Update would be simpler still, but it would break the promise that the message is drawn before the load. The summary comment on Draw describes exactly that order, so I am leaving the split as it is.

No call order changes. ReplaceWithLoadedScreens still removes this screen before adding the new ones. The new screens still keep ControllingPlayer. The elapsed-time reset and its comment move along with the calls. DrawLoadingMessage keeps the message constant, the centring arithmetic, and the Color.White * TransitionAlpha tint exactly as they are. Both helpers are private. The static Load method, which every caller goes through, is untouched, so calls with either value of loadingIsSlow and with PlayerIndex.One or a forwarded ControllingPlayer behave as before. Tests that find the loading screen on top of the stack should also be unaffected, because nothing about when it is added or removed shifts.

Take Load called with loadingIsSlow true while a menu is still fading out. The first Draw sees two screens, so the flag stays false, and the text is drawn at the current TransitionAlpha. Once the menu is gone and this screen is Active, Draw sets the flag and draws the text once more. The following Update performs the swap. Both the present and the new lines do exactly this. With loadingIsSlow false, both versions skip drawing entirely and only set the flag.

No new test is needed for a pure restructuring. An existing test could still pin down the handshake: the loading screen stays on top until a Draw has run with it as the only active screen, and after the next Update the requested screen is present and the loading screen is gone.

@@ -39,15 +39,21 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             if (otherScreensAreGone)
-            {
-                ScreenManager.RemoveScreen(this);
+                ReplaceWithLoadedScreens();
+        }
 
-                foreach (GameScreen screen in screensToLoad)
-                    ScreenManager.AddScreen(screen, ControllingPlayer);
+        /// <summary>
+        /// Takes this screen off and puts the new screens on in its place.
+        /// </summary>
+        void ReplaceWithLoadedScreens()
+        {
+            ScreenManager.RemoveScreen(this);
 
-                // The load took a while: the next frame must not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            foreach (GameScreen screen in screensToLoad)
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+
+            // The load took a while: the next frame must not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
         /// <summary>
@@ -60,18 +66,24 @@
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                const string message = "Loading...";
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+                DrawLoadingMessage();
+        }
 
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
-                spriteBatch.End();
-            }
+        /// <summary>
+        /// Draws "Loading..." in the middle of the viewport, faded with the transition.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            const string message = "Loading...";
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+            spriteBatch.End();
         }
     }
 }
